A wheel piece whose background color string cannot be read as hex shows up nearly black or in an arbitrary color. Strings of the wrong length yield meaningless channel bytes, and characters that are not hex digits silently count as zero, so "red" turns into a teal. Such a piece should fall back to plain opaque white: all four channel getters return 255 and ColorBg holds Color.Default, so callers can still tell. Spaces around an otherwise good color string should be ignored. Valid strings must keep giving exactly the bytes they give today.

The constructor hands its color string straight to Color.FromHex and stores whatever comes back. Each channel getter then multiplies its channel by 255 and casts to Byte. That is sound as long as the channels lie between 0 and 1, which is what the comment above GetBgRed assumes. The trouble is that a string FromHex cannot read does not always lead to such a color, and nothing between the parse and the cast notices.

There are two ways for it to go wrong. When the number of digits is not one FromHex knows, which means 3, 4, 6 or 8, it returns Color.Default. That value is a marker for "no color set", and its channels are all -1. When the length happens to fit but a character is not a hex digit, FromHex raises no complaint: it takes that digit as zero and returns a color that looks perfectly ordinary.

Take "#FF000", one digit short. Today colorBg becomes Color.Default, so GetBgRed computes -1 * 255 and casts -255 to Byte. C# leaves the result of an out-of-range cast like that unspecified in an unchecked context; a runtime that wraps gives 1 and one that saturates gives 0. Either way the three color bytes describe something practically black, and the alpha byte is just as meaningless. With the new behavior all four getters return 255.

Now take "red". It has three characters, so FromHex reads it as short form: r counts as 0, e doubles to EE and d to DD. The getters return 0, 238 and 221, a teal nobody asked for. The new reading step finds that r is not a hex digit and gives Color.Default, so the bytes become 255, 255, 255. A good string such as "#FF8800" passes the check, goes through the same FromHex call and the same multiplication and cast, and gives 255, 136, 0 as before.

I choose white as the fallback because of how the bytes are used. WheelPiece builds a CCColor3B from red, green and blue and assigns it as the color of the piece. If that acts as a tint, as it probably does, white is the neutral value and leaves the image as it is, while near black hides it. Alpha goes to 255 along with the others, since a fallback that is white but invisible would only move the problem to whoever reads GetBgAlpha.

The fallback belongs in the channel conversion rather than in the constructor. I could store Color.White when the string is bad, but ColorBg has a public setter, and anyone assigning Color.Default through it would run into the same negative channels. Storing white would also erase the difference between a piece that is meant to be white and one whose color was unreadable. Keeping Color.Default in the field and translating it on the way out covers both routes, and ColorBg.IsDefault remains a usable test for callers.

All four getters need the same rule, so I put it in one private conversion that takes the channel value. Clamping negatives to zero would be the smaller alternative, but it turns an unset color into solid black, which is the very outcome I want to avoid. I also leave the truncation alone: 0.5 still gives 127. The remark about truncation moves next to the multiplication it describes, so it does not sit on GetBgRed alone when it holds for every channel.

The digit check has to come before FromHex, because afterwards a zero from a bad character cannot be told from a real zero. It skips one leading # and tests the rest with Uri.IsHexDigit from the standard library, which accepts upper and lower case. I do not repeat the length rules there. FromHex already answers a wrong length with Color.Default, and a second copy of its accepted lengths could only drift. An empty string passes the loop untouched and takes that route too.

Surrounding spaces deserve care. " #FF8800" currently has eight characters with no # in first position, so the space and the # are read as zero alpha digits and the color bytes come out right by accident. A strict digit check alone would turn that piece white, which would be a step back. Trimming first keeps 255, 136, 0 and makes alpha 255 instead of 0. It also rescues "#FF8800 ", which today has seven digits by count and ends up as Color.Default.

One accidental reading does change: "0xFF8800" currently yields the right color bytes with alpha 0, because x counts as zero, and it now becomes white. I accept that, since the parameter is meant for the hex form FromHex documents, but it is worth checking that the wheel data does not use that prefix. A null string is no different from before: it still fails in the constructor with a NullReferenceException.

Tests should pin the bytes for "#FF8800" and for an eight-digit string with its own alpha, so the valid path is held fixed. Beyond that I want "#FF000", an empty string and "red" to give 255 on all four getters with ColorBg.IsDefault true, the padded strings to match their trimmed form, and a model with a good color to return white bytes once Color.Default is assigned to ColorBg.

@@ -1,7 +1,8 @@
 /*
  * Holds one wheel piece's id, image URL, optional image bytes, piece type and background color.
  * The color is parsed from a hex string in the constructor and exposed as separate 0–255 channel
- * bytes.
+ * bytes. A string that is not a readable hex color leaves the color unset, and an unset color is
+ * exposed as opaque white.
  */
 using System;
 using Xamarin.Forms;
@@ -45,6 +46,10 @@
             get { return type; }
         }
 
+        /// <summary>
+        /// Color.Default when the string given to the constructor was not a readable hex color.
+        /// Check IsDefault to tell such a piece from one that is really white.
+        /// </summary>
         public Color ColorBg
         {
             set { colorBg = value; }
@@ -52,27 +57,43 @@
         }
 
         /// <summary>
-        /// Color channels are doubles from 0 to 1. Multiplying by 255 and casting truncates rather
-        /// than rounds, so 1.0 gives 255 and 0.5 gives 127, not 128.
+        /// The four channel getters return the background color as 0 to 255 values. All of them
+        /// return 255 while the color is unset.
         /// </summary>
         public Byte GetBgRed()
         {
-            return (Byte)(colorBg.R * 255);
+            return ToChannelByte(colorBg.R);
         }
 
         public Byte GetBgGreen()
         {
-            return (Byte)(colorBg.G * 255);
+            return ToChannelByte(colorBg.G);
         }
 
         public Byte GetBgBlue()
         {
-            return (Byte)(colorBg.B * 255);
+            return ToChannelByte(colorBg.B);
         }
 
         public Byte GetBgAlpha()
         {
-            return (Byte)(colorBg.A * 255);
+            return ToChannelByte(colorBg.A);
+        }
+
+        /// <summary>
+        /// Color channels are doubles from 0 to 1. Multiplying by 255 and casting truncates rather
+        /// than rounds, so 1.0 gives 255 and 0.5 gives 127, not 128.
+        /// Color.Default has channels of -1, which do not fit a byte, so an unset color is
+        /// answered with 255 for every channel: opaque white.
+        /// </summary>
+        private Byte ToChannelByte(double _channel)
+        {
+            if (colorBg.IsDefault)
+            {
+                return 255;
+            }
+
+            return (Byte)(_channel * 255);
         }
 
         /// <summary>
@@ -99,7 +120,28 @@
             id = _id;
             url = _url;
             type = _type;
-            colorBg = Color.FromHex(_colorBg);
+            colorBg = ReadBgColor(_colorBg);
+        }
+
+        /// <summary>
+        /// Color.FromHex returns Color.Default for a wrong number of digits, but it reads any
+        /// character that is not a hex digit as zero. Those strings are caught here, so that
+        /// they give Color.Default as well. Surrounding white space is ignored.
+        /// </summary>
+        private static Color ReadBgColor(string _colorBg)
+        {
+            string hex = _colorBg.Trim();
+            int start = hex.StartsWith("#", StringComparison.Ordinal) ? 1 : 0;
+
+            for (int i = start; i < hex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i]))
+                {
+                    return Color.Default;
+                }
+            }
+
+            return Color.FromHex(hex);
         }
     }
 }
